There is no way to stop downloading as a whole. Pausing the active download immediately starts the next queued one, so a user who needs the connection for something else has to pause every row in turn. The download manager should offer one call that stops the transfer and keeps everything else waiting, and one that lets downloads go on, starting with the interrupted item. Until then, new, resumed and queued items must wait, while imports carry on. The manager window also needs to know whether downloads are stopped, how many are waiting, and when that changes.

The pause handling is built around one row. In the branch for a downloading item, PerformDownloadItemPause calls Pause and then BeginNextDownload, which looks for a queued item as soon as nothing is downloading. That suits a user who wants to skip one video for now, but it means that pausing never quiets the connection while anything is queued.

Take three items, A downloading and B and C queued. Today, pausing A starts B, and pausing B starts C. Only after the third pause is nothing transferring, and by then all three items are paused individually, so the manager has lost the difference between items the user set aside and items that were simply waiting. Getting back to the starting point takes a resume on each row.

The cause is that the manager has no state of its own above the items. Every decision to start a transfer is derived from counting item states, so "nothing is downloading" always reads as "the slot is free". I need one fact that lives in the manager: downloads are on hold. The places that start a transfer then have to respect it.

Those places are few. Both AddDownload overloads that handle a single item end with the same choice between queueing and starting. BeginNextDownload without an argument starts the first queued item, and the overload that takes an item serves resume. If all of them check the hold, no path through the manager starts a transfer while it is on.

One alternative is to pause every queued item as well, in the way PauseAndGetDownloadingItems collects them. I reject it because it turns waiting items into paused ones, and the release could no longer tell them from rows the user paused deliberately. Leaving queued items queued means the existing states already record what should happen next, and only the single active item has to be paused and remembered.

So HoldDownloads raises the flag first, then finds the active item, stores its id and pauses it. The order matters: a state change raised by the pause may lead back into the manager, and by then the flag must already stop the next download. The existing pause branch relies on Pause taking the item out of the Downloading state before it returns, because it asks for the next download straight afterwards. The hold makes no stronger assumption than that.

ReleaseDownloads works the other way round. It looks up the remembered item while the id is still stored, then clears both the flag and the id, and only then starts something. If the remembered item is still paused or queued, it goes first through the resume overload. Otherwise the first queued item starts. With A, B and C, the hold gives A paused with B and C still queued and a waiting count of 3, and the release starts A again while B and C keep their turn.

New items need care because the present rule only queues them when the sum of active and paused items reaches MAX_DOWNLOADS, which is 1. If the hold begins with an empty list and D is added, that sum is 0, so the present condition starts D at once. With the hold checked first, D is queued and the release starts it. I move the whole choice into one private method used by both overloads, since writing the extra test twice would invite the two copies to drift apart. Outside a hold the condition is the same, including the fact that a paused item still counts against the cap.

Resuming a single row during a hold could mean either "start this one anyway" or "put it back in line". I choose the second, because a hold that one click quietly breaks is hard to reason about, and the resume overload already has a queueing branch for when it cannot start an item. It also explains why the release accepts the remembered item in the queued state: if A is resumed during the hold it becomes queued, and it should still be the first to go on.

Two actions should make the manager forget the remembered item. If A is resumed during the hold and then paused again from its row, the user has set it aside, so the release must not start it. If A is cancelled, it should not regain first place merely because someone later resumes it. Cancelling is also a case where the current code would start B by itself, since the Cancelled branch ends with BeginNextDownload. With the hold checked there, B stays queued.

Imports are left alone on purpose. The complaint is about the connection, and the cancel path still passes through RemoveFromQueue exactly as before. A hold that also froze imports would keep finished files waiting for no benefit, and it would need a second remembered item with rules of its own.

The window needs something to bind to. It already subscribes to ItemAdded, ItemStateChanged and ItemProgressChanged, so a plain event for the hold fits its habits, together with a read-only flag and a count. The count covers queued items plus the remembered one while it is still paused. If A has been resumed during the hold it is already among the queued ones, so it must not be counted twice: A, B and C give 3 in both situations. Individually paused rows are left out because the release does not start them. Calling hold or release twice does nothing the second time and raises no event.

I do not save the hold. The program probably stores the items that PauseAndGetDownloadingItems returns when it closes, but whether a hold should survive a restart is a separate decision that touches stored settings. Existing callers pass the same arguments and, as long as nobody asks for a hold, take the same paths as now. The comment on OnItemAdded that speaks of three other events has to say four.

Tests should pin down the three-item sequence: after a hold nothing is downloading and B and C are still queued, and after the release A is the active one. Further cases should add an item to an empty held manager, cancel A during a hold and check that B does not start until the release, and resume then pause A during a hold and check that B goes first. One more should check that a row paused before the hold stays paused afterwards, and that the event fires once per real change.

@@ -34,6 +34,18 @@
         /// </summary>
         private string databasePath = string.Empty;
 
+        /// <summary>
+        /// Set by HoldDownloads and cleared by ReleaseDownloads. While it is true this class
+        /// starts no transfer; items that would have started are queued instead.
+        /// </summary>
+        private bool downloadsHeld = false;
+
+        /// <summary>
+        /// Id of the item that was transferring when the hold began, so that the release can
+        /// start it first. It is null when nothing was transferring or the item was given up since.
+        /// </summary>
+        private string heldItemId = null;
+
         #endregion
 
         #region Database Downloading Management
@@ -74,6 +86,46 @@
         public string BinaryDataPath { get; set; }
 
         public string PrimaryUrl { get; set; }
+
+        /// <summary>
+        /// True between HoldDownloads and ReleaseDownloads. DownloadsHeldChanged is raised each
+        /// time this value changes.
+        /// </summary>
+        public bool AreDownloadsHeld
+        {
+            get
+            {
+                return this.downloadsHeld;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that go on without further clicks once the hold is released: all queued
+        /// downloads plus the interrupted one. Items paused from their own row are not counted, and
+        /// the value is 0 when there is no hold.
+        /// </summary>
+        public int NumberOfHeldDownloads
+        {
+            get
+            {
+                if (!this.downloadsHeld)
+                {
+                    return 0;
+                }
+
+                int held = GetNumberOfQueuedDownloads();
+
+                // An interrupted item that was resumed during the hold is already among the
+                // queued ones, so only a paused one is added.
+                DownloadItem item = GetHeldDownloadItem();
+                if (item != null && item.State == DownloadItemState.Paused)
+                {
+                    held++;
+                }
+
+                return held;
+            }
+        }
 
         /// <summary>
         /// True when no item is in the Importing state, so an empty list counts as complete. Items
@@ -216,18 +268,7 @@
             // whatever state it was created with.
             this.OnItemAdded(new DownloadManagerItemAddedEventArgs(item));
 						
-            // Downloads are queued so that only one runs at a time.
-            if (this.GetNumberOfActiveDownloads() + this.GetNumberOfPausedDownloads() >= MAX_DOWNLOADS)
-            {
-                // Paused items count against the cap here, so one paused item makes a new item
-                // queue even though nothing is transferring. BeginNextDownload counts only active
-                // items.
-                item.QueueForDownload();
-            }
-            else
-            {
-                item.BeginDownload();
-            }
+            this.BeginOrQueueNewDownload(item);
         }
 
         public void AddDownload(string url, string userId)
@@ -271,15 +312,7 @@
 
             this.OnItemAdded(new DownloadManagerItemAddedEventArgs(item));
 
-            // Downloads are queued so that only one runs at a time.
-            if (this.GetNumberOfActiveDownloads() + this.GetNumberOfPausedDownloads() >= MAX_DOWNLOADS)
-            {
-                item.QueueForDownload();
-            }
-            else
-            {
-                item.BeginDownload();
-            }
+            this.BeginOrQueueNewDownload(item);
         }
 
         public void AddDownload(DownloadItem[] items)
@@ -309,6 +342,65 @@
             }
 
             ShowRepurchaseWarning(item.Title);
+        }
+
+        /// <summary>
+        /// Stops downloading as a whole: the active item is paused and no other item takes its
+        /// place until ReleaseDownloads is called. Queued items stay queued, and imports carry on.
+        /// Calling this during a hold does nothing.
+        /// </summary>
+        public void HoldDownloads()
+        {
+            if (this.downloadsHeld)
+            {
+                return;
+            }
+
+            // The flag is set before the item is paused, so a state change raised by the pause
+            // cannot start the next queued download.
+            this.downloadsHeld = true;
+            this.heldItemId = null;
+
+            DownloadItem item = GetActiveDownloadItem();
+
+            if (item != null)
+            {
+                this.heldItemId = item.Id;
+                item.Pause();
+            }
+
+            this.OnDownloadsHeldChanged(new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Ends the hold. The item that was interrupted goes first if it is still waiting, and
+        /// otherwise the first queued item is started. Items the user paused from their own row
+        /// stay paused. Calling this without a hold does nothing.
+        /// </summary>
+        public void ReleaseDownloads()
+        {
+            if (!this.downloadsHeld)
+            {
+                return;
+            }
+
+            DownloadItem item = GetHeldDownloadItem();
+
+            // Both must be cleared before anything is started, because BeginNextDownload does not
+            // start an item during a hold.
+            this.downloadsHeld = false;
+            this.heldItemId = null;
+
+            if (item != null)
+            {
+                this.BeginNextDownload(item);
+            }
+            else
+            {
+                this.BeginNextDownload();
+            }
+
+            this.OnDownloadsHeldChanged(new System.EventArgs());
         }
 
         //Pause and makes available for resume:
@@ -493,6 +585,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item that is transferring, or null when there is none.
+        /// </summary>
+        private DownloadItem GetActiveDownloadItem()
+        {
+            foreach (DownloadItem item in this.Downloads)
+            {
+                if (item.State == DownloadItemState.Downloading)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item interrupted by the hold while it is still waiting to go on, that is
+        /// paused, or queued because it was resumed during the hold. Otherwise returns null.
+        /// </summary>
+        private DownloadItem GetHeldDownloadItem()
+        {
+            if (this.heldItemId == null)
+            {
+                return null;
+            }
+
+            DownloadItem item = GetDownloadItem(this.heldItemId);
+
+            if (item != null &&
+                (item.State == DownloadItemState.Paused ||
+                 item.State == DownloadItemState.QueuedForDownload))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the first place of the interrupted item; any other id is ignored.
+        /// </summary>
+        private void ForgetHeldItem(string id)
+        {
+            if (this.heldItemId != null && this.heldItemId.Equals(id))
+            {
+                this.heldItemId = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts an item that has just been added, or queues it so that only one runs at a time
+        /// and none runs during a hold.
+        /// </summary>
+        private void BeginOrQueueNewDownload(DownloadItem item)
+        {
+            // Paused items count against the cap here, so one paused item makes a new item queue
+            // even though nothing is transferring. BeginNextDownload counts only active items.
+            if (this.downloadsHeld ||
+                this.GetNumberOfActiveDownloads() + this.GetNumberOfPausedDownloads() >= MAX_DOWNLOADS)
+            {
+                item.QueueForDownload();
+            }
+            else
+            {
+                item.BeginDownload();
+            }
+        }
+
         private void FireAllImportsCompletedEvent()
         {
             // ImportsCompleted is raised only when the check finds no item left in the Importing
@@ -523,11 +684,11 @@
 
         /// <summary>
         /// Starts the first queued item only when nothing is downloading. Unlike the cap check in
-        /// AddDownload, paused items do not block this.
+        /// AddDownload, paused items do not block this. During a hold it does nothing.
         /// </summary>
         private void BeginNextDownload()
         {
-            if (GetNumberOfActiveDownloads() <= 0)
+            if (!this.downloadsHeld && GetNumberOfActiveDownloads() <= 0)
             {
                 DownloadItem item = GetNextDownloadItem();
 
@@ -539,12 +700,12 @@
         }
 
         /// <summary>
-        /// Used for resume: starts this particular item when nothing is downloading, and otherwise
-        /// puts it back in the download queue.
+        /// Used for resume: starts this particular item when nothing is downloading and there is
+        /// no hold, and otherwise puts it back in the download queue.
         /// </summary>
         private void BeginNextDownload(DownloadItem item)
         {
-            if (GetNumberOfActiveDownloads() <= 0)
+            if (!this.downloadsHeld && GetNumberOfActiveDownloads() <= 0)
             {
                 item.BeginDownload();
             }
@@ -589,10 +750,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after a hold has begun or ended; AreDownloadsHeld already has the new value.
+        /// </summary>
+        public event System.EventHandler DownloadsHeldChanged;
+        protected void OnDownloadsHeldChanged(System.EventArgs e)
+        {
+            if (this.DownloadsHeldChanged != null)
+            {
+                this.DownloadsHeldChanged(this, e);
+            }
+        }
+
         public event DownloadManagerItemAddedHandler ItemAdded;
         /// <summary>
         /// Raises ItemAdded only when at least one handler is attached; the same pattern is used
-        /// for the other three events.
+        /// for the other four events.
         /// </summary>
         protected void OnItemAdded(DownloadManagerItemAddedEventArgs e)
         {
@@ -671,6 +844,8 @@
 
             } else if (e.State == DownloadItemState.QueuedForDownload)
             {
+                // The user sets this item aside, so the end of a hold must not start it.
+                this.ForgetHeldItem(e.Id);
                 item.Pause();
                 
             }
@@ -756,9 +931,12 @@
             }
             else if (e.State == DownloadItemState.Cancelled)
             {
+                // A cancelled item loses its first place after a hold, even if it is resumed later.
+                this.ForgetHeldItem(e.Id);
+
                 // Cancelling also goes through RemoveFromQueue, so the item's file is deleted
                 // whether or not it was in the import queue. After that the slot is offered to the
-                // next queued download.
+                // next queued download, which waits if there is a hold.
                 this.RemoveFromQueue(e.Id);
                 this.OnItemStateChanged(e);
                 this.BeginNextDownload();
